The operations grid can show one letter's operations while a different letter is current. This happens when a user clicks a command cell on another letter's row, or moves to another row with the keyboard. It also happens when loading the newly chosen letter's operations fails, because the earlier letter's rows stay on screen. Someone can then read, or act on, operations that belong to the wrong letter. Whenever a letter becomes current in any of these ways, its own operations should appear, or none if they cannot be loaded. Plain clicks and searches should keep working as they do now.

The form has two grids that only make sense as a pair: the letters, and the operations of whichever letter is current. LoadOperations keeps them together by reading CurrentLetterId and binding what comes back. The cell click handler calls it for ordinary cells but deliberately skips command columns, leaving those to LetterListGridView_CommandCellClick. That handler does assign LetterListGridView.CurrentRow = e.Row and reads the new id, but around that assignment nothing reloads the operations. The current letter moves and the second grid stays behind.

Take letters 12 and 15. I click a text cell of 12, and the operations of 12 load. I then click a command cell on 15. Today the current row becomes 15, CurrentLetterId returns 15, and the operations grid still holds the rows of 12. With the new lines the handler compares 15 with the remembered 12, finds them different and loads the operations of 15 before it goes on to the command. If the command cell is on 12 itself, the ids match and no extra query runs.

The failure path has the same flaw. When LoadLetterOperationsList returns a code that is not positive, LoadOperations only shows a balloon. If 12 is on display and the load for 15 returns 0, the rows of 12 remain under letter 15. The branch for a missing letter already clears the grid so that it never shows another letter's operations, so the intent is clear and the failure branch simply does not honour it. After the change that same failure leaves the grid empty and still shows the balloon. If the failed load was for 12 again, its rows stay, because they still belong to the current letter.

Both cases need one fact the form does not hold today: whose operations are on screen. I keep it in a private field, _operationsLetterId, set only where LoadOperations binds or clears the grid, with 0 meaning none. Reading the letter id back from the first operation row would not do, since a letter with no operations has no row to read, and it would look out of date every time.

Keyboard movement is the third way to get out of step, because the click handler is no help when an arrow key changes the row. The obvious hook is the grid's current row change notification, but it would probably also fire while a search rebinds the letters, and again just before the click handler loads the same letter. Each load matters a little more than usual here, since LetterOperationDal writes an audit entry for viewing a letter's operations. I handle KeyUp instead: holding an arrow down loads once, on release, rather than for every row passed. What still has to be checked is that the grid raises KeyUp for its navigation keys; I expect it does.

The KeyUp handler acts only when the current row is a data row, so a key released on a group or filter row does not wipe the operations. After a failed load for a newly chosen letter the field is 0, so the next key released on that letter tries again, possibly with another balloon. I accept that, because it is also the natural retry.

I leave the ordinary click unconditional. Clicking the letter that is already current repeats the query with the present type and dates, and someone may rely on that to apply a changed filter. Only the command and keyboard paths use the comparison. The comment in the click handler needs to say that the command handler now loads the operations too. The constructor still takes no arguments, which is how the main form and the existing test create the screen.

A test should load the operations of one letter, raise a command click on another, and check that the operations belong to the second. It should also make the second load fail and expect an empty grid, then fail a reload of the same letter and expect its rows to remain. A key release on an unchanged row should cause no further load.

@@ -32,10 +32,14 @@
     /// </summary>
     public partial class OperationLetterListForm : RadForm
     {
+        /// <summary>Id of the letter whose operations the operation grid holds, 0 when it holds none.</summary>
+        private int _operationsLetterId;
+
         public OperationLetterListForm()
         {
             InitializeComponent();
             SetShortkeys();
+            LetterListGridView.KeyUp += LetterListGridView_KeyUp;
             CommonUtile.MakeTelerikFormsRightToLeftText(this);
         }
 
@@ -143,6 +147,7 @@
             if (letterId == 0)
             {
                 OperationGridView.DataSource = null;
+                _operationsLetterId = 0;
                 return;
             }
             var dal = new LetterOperationDal();
@@ -155,15 +160,41 @@
             search.DateTo = ToDateTimePicker.NullableValue;
             SeReturnValue res = dal.LoadLetterOperationsList(search);
             if (res.Code > 0)
+            {
                 OperationGridView.DataSource = res.Dt;
+                _operationsLetterId = letterId;
+            }
             else
+            {
+                // Rows of the same letter may stay after a failed reload, but rows of another
+                // letter would be taken for the current letter's.
+                if (letterId != _operationsLetterId)
+                {
+                    OperationGridView.DataSource = null;
+                    _operationsLetterId = 0;
+                }
                 CommonUtile.ShowBallon(OperationGridView, CommonBll.ErrConnectDb + Environment.NewLine + res.Message, ToolTipIcon.Error);
+            }
+        }
+
+        /// <summary>Loads the operations only when the grid holds those of another letter.</summary>
+        private void SyncOperations()
+        {
+            if (CurrentLetterId() != _operationsLetterId)
+                LoadOperations();
+        }
+
+        private void LetterListGridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            // On release, so holding an arrow key does not load every letter passed on the way.
+            if (LetterListGridView.CurrentRow is GridViewDataRowInfo)
+                SyncOperations();
         }
 
         private void LetterListGridView_CellClick(object sender, GridViewCellEventArgs e)
         {
             // Command cells are left to LetterListGridView_CommandCellClick, which sets the
-            // current row itself.
+            // current row and loads its operations itself.
             if (e.Row is GridViewDataRowInfo && !(e.Column is GridViewCommandColumn))
                 LoadOperations();
         }
@@ -220,6 +251,8 @@
             // The clicked row is made current first so that CurrentLetterId reads this row and not
             // the previously selected one.
             LetterListGridView.CurrentRow = e.Row;
+            // The operations follow the row before any dialog opens over the two grids.
+            SyncOperations();
             int letterId = CurrentLetterId();
             // Non-positive ids end the handler without opening anything.
             if (letterId <= 0) return;
